When loading, saving, verifying or message handling goes wrong for a question, nothing at the level of the question interface says which question was involved or how long the operation ran. An exception from a study with many questions leaves the maintainer guessing.

Callers should be able to run these four operations so that a failure is traced with the question's type, name and offset, the elapsed time and the exception, which must still reach them unchanged. Start and completion should be traceable on demand. Existing question classes and direct calls must keep working exactly as they do now.

The interface declares Load, Save, HandleActionMessage and StudyVerify as plain void operations. Their documentation describes the parameters and stops there. Nothing in these declarations gives a caller a way to learn which question was being processed when one of them throws, and nothing offers a common place to record it.

That matters because questions are handled in bulk. CCbcExercise walks the question manager with a foreach over IQuestion, and CQuestionManager keeps a list of them. An exception that escapes from one item in such a loop carries a stack trace with the class and method, but two questions of the same class look identical in it. The information that tells them apart, Name and QstOffset, is already on the interface and simply is not put next to the failure.

The obvious move would be to add a diagnostic member to IQuestion itself. I reject that, because CSelectQuestion, CTextQuestion and others implement this interface directly, and a new abstract member would break every one of them until each grew an implementation. A default body on an interface member needs a newer language and runtime than I can safely assume here. The change has to be compatible with all implementers as they stand.

Writing trace statements inside each question class is the other route. It would repeat the same try, catch and label code in every class, and the wording would drift. The wrapping logic depends only on what IQuestion already exposes, so it belongs beside the interface. I therefore put a static class, CQuestionTrace, after the interface, with extension methods LoadTraced, SaveTraced, HandleActionMessageTraced and StudyVerifyTraced. They read naturally at a call site and work for every implementer without touching it.

All four go through one private method, Run. It starts a Stopwatch, calls the operation, and on any exception writes an error event with the operation text, the elapsed milliseconds, the question label and the full exception. It then rethrows with a bare throw, so the caller receives the same exception object and any handler further up still matches on the same type. The wrapper observes; it never swallows or translates.

Take a question whose Name is "Q5" and whose QstOffset is 12, and suppose its Load throws an EndOfStreamException once those values are set. With a direct call to Load, the caller gets the exception, and this interface contributes nothing that mentions Q5 or 12. With LoadTraced, the trace receives "Load failed after", the milliseconds, and then the question type followed by 'Q5' at offset 12 and the exception text. The caller still gets the same EndOfStreamException.

Verification has extra context worth keeping, since StudyVerify is told the question index and the page index. For lQuestionIdx 4 and lPage 2 the operation text becomes "StudyVerify (question index 4, page index 2)", so the trace points at a position in the study as well as at a name. I report the values exactly as they are passed and do not shift them to a one-based count, because guessing at a display convention would only mislead. For HandleActionMessage the useful context is the message type, so that is appended. The argument array is left out, because its contents are arbitrary objects and may be large.

Load has a wrinkle: before it runs, the question has probably not received its name yet, so a label computed up front would often be blank. Run therefore computes the label again at the moment of failure or completion instead of reusing the first one. If Load fails before the name is read, the label shows an empty name between the quotes, which still tells me how far loading got. The label reads only QuestionType, Name and QstOffset. I expect those getters to be simple in every implementer, but that still has to be checked, since a getter that throws during the failure path would hide the original exception.

For output I use TraceSource from System.Diagnostics, because it is in the standard library and can be switched and redirected by configuration. The source is named after the full type name of IQuestion, which gives it a stable and predictable name. Its default level is Error, so failures are traced without any setup, while the start and completion events are Verbose and stay silent until someone asks for them. TraceEvent is compiled only when TRACE is defined, which is the usual project default; the build settings need a quick check on that point.

Cost deserves a thought, because messages may be sent to questions often. The start and completion labels are built only when the Verbose level is on, which Run asks the source's switch. What remains on the quiet path is a Stopwatch, a delegate and a short operation string. That is acceptable for loading, saving and verifying, and probably for message handling too, though a very hot message path can keep calling HandleActionMessage directly.

Nothing switches over by itself. Existing calls to Load, Save, HandleActionMessage and StudyVerify bind to the interface members as before, with the same signatures, and produce no trace. The loops that want diagnostics have to choose the traced variants, and that is a separate step in those callers. To make the option discoverable I add a remark to each of the four members and one to the interface itself, all pointing at the traced form.

The new names carry the Traced suffix on purpose. An extension method called Load with the same parameters would never be chosen over the instance method, so reusing the plain name would look right and do nothing. The label method, GetTraceLabel, is public as well, so that a caller writing its own message about a question can use the same wording.

A test can use a small fake IQuestion and a listener that collects text. It should pin that a throwing Load lets the very same exception instance through and leaves one error entry containing the name and offset, that a successful call writes nothing at the default level, and that Verbose yields one start and one completion entry. A further case should let Load assign the name and then throw, to prove that the label is taken at the time of failure. For StudyVerifyTraced the arguments must arrive at the fake unchanged and in order, since the two indexes are both int and would swap silently.

@@ -1,12 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BRASATEC.ZaldeVia
 {
     /// <summary>
     /// Provides functionality that every CQuestion object needs to have.
     /// </summary>
+    /// <remarks>
+    /// The members trace nothing themselves. Use <see cref="CQuestionTrace"/> to run
+    /// an operation so that a failure is traced together with the question concerned.
+    /// </remarks>
     public interface IQuestion : IClipboardXml
     {
         /// <summary>
@@ -70,6 +76,7 @@
         /// </summary>
         /// <param name="enumMsg">The type of the message.</param>
         /// <param name="varArgs">The arguement list.</param>
+        /// <remarks>See <see cref="CQuestionTrace.HandleActionMessageTraced"/> for the traced form.</remarks>
         void HandleActionMessage(EEventMessage.Enum enumMsg, object[] varArgs);
 
         /// <summary>Prepares the study to preview a page.</summary>
@@ -118,10 +125,12 @@
 
         /// <summary>Loads a question from a study file (ZaldeVia).</summary>
         /// <param name="oStudyFile">The study file</param>
+        /// <remarks>See <see cref="CQuestionTrace.LoadTraced"/> for the traced form.</remarks>
         void Load(CStudyFile oStudyFile);
 
         /// <summary>Saves a question to a study file (ZaldeVia).</summary>
         /// <param name="oStudyFile">The study file</param>
+        /// <remarks>See <see cref="CQuestionTrace.SaveTraced"/> for the traced form.</remarks>
         void Save(CStudyFile oStudyFile);
 
         /// <summary>Verifies a question.</summary>
@@ -130,6 +139,79 @@
         /// <param name="lQuestionIdx">The index of the question</param>
         /// <param name="lPage">The index of the page</param>
         /// <param name="oResults">The results to add to</param>
+        /// <remarks>See <see cref="CQuestionTrace.StudyVerifyTraced"/> for the traced form.</remarks>
         void StudyVerify(CStudy oStudy, CSymbolTables oSymbolTables, int lQuestionIdx, int lPage, CVerifyResultCollection oResults);
     }
+
+    /// <summary>
+    /// Runs question operations and traces which question they ran on.
+    /// </summary>
+    /// <remarks>
+    /// The trace source carries the full type name of <see cref="IQuestion"/>. Failures are
+    /// traced by default; start and completion need the Verbose level.
+    /// </remarks>
+    public static class CQuestionTrace
+    {
+        private static readonly TraceSource s_oSource = new TraceSource(typeof(IQuestion).FullName, SourceLevels.Error);
+
+        /// <summary>Gets the text that identifies a question in the trace.</summary>
+        /// <param name="oQuestion">The question</param>
+        /// <returns>The type, name and offset of the question</returns>
+        public static string GetTraceLabel(this IQuestion oQuestion)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}' at offset {2}",
+                oQuestion.QuestionType, oQuestion.Name, oQuestion.QstOffset);
+        }
+
+        /// <summary>Traced form of <see cref="IQuestion.HandleActionMessage"/>.</summary>
+        public static void HandleActionMessageTraced(this IQuestion oQuestion, EEventMessage.Enum enumMsg, object[] varArgs)
+        {
+            Run(oQuestion, "HandleActionMessage " + enumMsg, () => oQuestion.HandleActionMessage(enumMsg, varArgs));
+        }
+
+        /// <summary>Traced form of <see cref="IQuestion.Load"/>.</summary>
+        public static void LoadTraced(this IQuestion oQuestion, CStudyFile oStudyFile)
+        {
+            Run(oQuestion, "Load", () => oQuestion.Load(oStudyFile));
+        }
+
+        /// <summary>Traced form of <see cref="IQuestion.Save"/>.</summary>
+        public static void SaveTraced(this IQuestion oQuestion, CStudyFile oStudyFile)
+        {
+            Run(oQuestion, "Save", () => oQuestion.Save(oStudyFile));
+        }
+
+        /// <summary>Traced form of <see cref="IQuestion.StudyVerify"/>.</summary>
+        public static void StudyVerifyTraced(this IQuestion oQuestion, CStudy oStudy, CSymbolTables oSymbolTables,
+            int lQuestionIdx, int lPage, CVerifyResultCollection oResults)
+        {
+            string strOperation = string.Format(CultureInfo.InvariantCulture,
+                "StudyVerify (question index {0}, page index {1})", lQuestionIdx, lPage);
+            Run(oQuestion, strOperation, () => oQuestion.StudyVerify(oStudy, oSymbolTables, lQuestionIdx, lPage, oResults));
+        }
+
+        private static void Run(IQuestion oQuestion, string strOperation, Action fnOperation)
+        {
+            bool bVerbose = s_oSource.Switch.ShouldTrace(TraceEventType.Verbose);
+            if (bVerbose)
+                s_oSource.TraceEvent(TraceEventType.Verbose, 0, "{0} started: {1}", strOperation, GetTraceLabel(oQuestion));
+
+            Stopwatch oWatch = Stopwatch.StartNew();
+            try
+            {
+                fnOperation();
+            }
+            catch (Exception oException)
+            {
+                // The label is taken now because Load may have set the name in the meantime.
+                s_oSource.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}: {3}",
+                    strOperation, oWatch.ElapsedMilliseconds, GetTraceLabel(oQuestion), oException);
+                throw;
+            }
+
+            if (bVerbose)
+                s_oSource.TraceEvent(TraceEventType.Verbose, 0, "{0} completed after {1} ms: {2}",
+                    strOperation, oWatch.ElapsedMilliseconds, GetTraceLabel(oQuestion));
+        }
+    }
 }
